The `-d` option of OldDel only understands whole days. A file written 36 hours ago counts as one day old, so nothing between "one day" and "two days" can be expressed. Cleaning a directory of files older than a few hours, for temporary or log files, is impossible today. I'd like `-d` to take an optional unit suffix: `d` for days, `h` for hours, `m` for minutes and `s` for seconds, for example `-d 12h` or `-d 30m`. A bare number must keep meaning days exactly as now. The usage text should explain the new form.

Today `Main` reads `-d` with `long.Parse(args[++i])` and keeps the value in `deldays`. Each following `-f` pattern is stored as a `DeletePattern` carrying that number in its `days` field. The deletion loop computes `spans = now - fi.LastWriteTime.Ticks`, then `days = spans / dayOfTicks`, and deletes when `days >= d.days`. The comment on that division already admits the weakness: a file written 36 hours ago counts as 1 day and survives `-d 2`. With whole days as the only granularity, there is no way to say "older than 12 hours" or "older than 90 minutes". An argument like `12h` makes `long.Parse` throw, and the catch shows usage.

The file already defines the tick sizes I need: `secOfTicks`, `minOfTicks`, `hourOfTicks` and `dayOfTicks`. The age display below the comparison already uses them to print "時間前", "分前" and "秒前". The program understands these units when it reports an age, but not when the user sets the threshold. That mismatch is the gap I want to close.

I considered two designs. One converts every threshold to ticks and compares `spans >= threshold`. The other keeps the count and its unit separately and compares `spans / unitTicks >= count`. For a non-negative span and non-negative count the two are equivalent. They differ for files whose last write time is in the future, where `spans` is negative. C# integer division truncates toward zero, so a file half a day in the future gives `days == 0`, and with the default threshold of 0 it is deleted today. A pure tick comparison would compare a negative span against 0 and spare it. That is a silent behaviour change for the plain-day case. I keep the division, with the divisor taken from the pattern's unit. With a bare number the divisor is `dayOfTicks` and the expression is exactly the one used now.

I store the unit on `DeletePattern`, not as a global. The existing design lets each `-f` pick up whatever `-d` preceded it, so the unit must travel with the count in the same way. `DeletePattern` gets a public `unitTicks` field and a three-argument constructor. The existing two-argument constructor stays and delegates with `TimeSpan.TicksPerDay`. I use that and not `dayOfTicks` because the latter is private to `Program`, and the values are identical. Anything constructing `DeletePattern(pattern, days)` keeps getting a day-based threshold. The `days` field keeps its name for compatibility. Its meaning becomes "count in units of `unitTicks`", which I document in the class comment. Renaming it would break any code that reads it.

In `Main`, alongside `deldays`, I add `delunit` initialised to `dayOfTicks`. The `-d` branch then sets both through a small parser. Both `patterns.Add` calls pass the pair: the one under `-f` and the `*.*` fallback used when no pattern is given. If I missed the fallback, `-d 6h dir` with no `-f` would silently treat 6 as days. That is the kind of inconsistency a reviewer would catch, so both sites change together.

The parser, which I call `parseAge`, looks at the last character and lower-cases it. It maps `d`, `h`, `m` and `s` to the matching tick constant and parses the rest with `long.Parse`. Any other last character means there is no suffix. The whole string then goes to `long.Parse` with the day unit, which is exactly the current behaviour for plain numbers. An empty string throws `FormatException` explicitly, so it never indexes a negative position. A bare suffix like `h` leaves an empty number, and `long.Parse("")` throws. A junk suffix like `3x` falls to the whole-string parse and throws. Every one of these lands in the existing `catch (Exception)` and prints usage, the same way a malformed `-d` value is handled now.

I accept the suffix case-insensitively, because the option names themselves are compared with `CurrentCultureIgnoreCase`. Writing `-D 12H` should therefore behave like `-d 12h`. I use `char.ToLowerInvariant` and not the current culture, because the suffix is a fixed ASCII letter. Culture-sensitive lower-casing would only add risk.

I chose single letters over longer spellings such as `hours` or `min`. The existing options are single letters and the printed ages are terse. More importantly, `m` for minutes is unambiguous here, since no month or week unit is being introduced. Months are not a fixed number of ticks, so adding one would break the truncating comparison.

Example one: a file last written 36 hours before `now`, with `-d 2 -f *.log`. At present `days = 1`, `1 >= 2` is false, and the file stays. Under the new code the pattern has `unitTicks = dayOfTicks`, so `spans / unitTicks = 1`, the comparison fails, and the file stays. Nothing changes. With `-d 36h -f *.log`, the count is 36 and the unit is `hourOfTicks`, and `spans / hourOfTicks = 36`. Since `36 >= 36`, the file is listed. The age printout still uses the largest unit the span reaches, so the line reads "… (1日前) を削除します。". The display logic keeps computing `days` from `dayOfTicks` for that purpose, which is why I leave the `days` local in place and change only the condition.

Example two: a file written 90 minutes ago with `-d 2h`. `spans / hourOfTicks` is 1, so it survives. With `-d 90m`, `spans / minOfTicks` is 90, which meets the threshold, so it is deleted and shown as "1時間前". Truncation within the chosen unit is intentional and matches how days already behave. I extend the existing comment on the integer division so it no longer suggests days are the only unit.

The usage text is the user-facing documentation, and it now has to describe the suffixes. The synopsis changes from 経過日数 to 経過時間. The `-d` description gains a line listing d, h, m and s and says a bare number means days. The last sentence now says the difference is compared as a whole number of the chosen unit, truncating fractions. The old text said the difference was compared in seconds, which never matched the whole-day division. The new wording describes what the loop actually does. The file header comment also says `-d` sets a day threshold, so I reword it to mention the optional unit.

Some things deliberately stay as they are. Test mode, per-pattern duplicate counting, the summary line with `sizeFold`, the drive-space report and the "はディレクトリではありません。" error are unaffected. Arguments still stop at the first non-option. Negative counts like `-d -1h` still parse, as negative numbers do today, and they make every matched file that is not future-dated qualify.

A test should pin down these points. A bare `-d 3` produces a pattern with `days == 3` and `unitTicks == TimeSpan.TicksPerDay`. `-d 12h`, `-d 12H`, `-d 30m` and `-d 45s` produce the right unit and count. `-d 3x`, `-d h` and `-d ""` end in usage. In the loop, a file exactly at the threshold in the chosen unit is deleted, and one tick short is kept. A future-dated file is still deleted with the default threshold of 0, confirming the plain-day behaviour is untouched.

@@ -1,7 +1,8 @@
 /*
  * Deletes files in a single directory whose last write time is at least a given number of whole
  * days old. Files in subdirectories are not touched. Main reads the arguments left to right: `-d`
- * sets the day threshold that each following `-f` wildcard pattern takes, `-t` turns off the
+ * sets the age threshold (in days, or in hours, minutes or seconds when suffixed with h, m or s)
+ * that each following `-f` wildcard pattern takes, `-t` turns off the
  * actual deletion, and the first other argument is the directory. It then checks every file each
  * pattern matches against one fixed timestamp, prints each hit with its age, and reports the
  * deleted count and size through sizeFold, plus drive space when the path has a drive letter.
@@ -65,17 +66,43 @@
             return string.Format(base_unit == 0 ? "{0:N0}" : "{0:N2}", ds) + units[base_unit];
         }
 
+        /// <summary>
+        /// -d に指定された経過時間を解析するメソッド。
+        /// 数値の末尾に d(日)、h(時間)、m(分)、s(秒) の単位を付けられます。
+        /// 単位を省略すると日とみなします。大文字・小文字は区別しません。
+        /// </summary>
+        /// <param name="s">経過時間の文字列（例: "3", "3d", "12h", "30m", "45s"）</param>
+        /// <param name="unitTicks">単位の長さ（ティック数）</param>
+        /// <returns>単位ごとの経過数</returns>
+        private static long parseAge(string s, out long unitTicks) {
+            unitTicks = dayOfTicks;
+            if (s.Length == 0) throw new FormatException();
+            char suffix = char.ToLowerInvariant(s[s.Length - 1]);
+            switch (suffix) {
+                case 'd': unitTicks = dayOfTicks;  break;
+                case 'h': unitTicks = hourOfTicks; break;
+                case 'm': unitTicks = minOfTicks;  break;
+                case 's': unitTicks = secOfTicks;  break;
+                default:
+                    // 単位なしの場合は従来どおり日数として扱う
+                    return long.Parse(s);
+            }
+            return long.Parse(s.Substring(0, s.Length - 1));
+        }
+
         
         /// <summary>
         /// ヘルプメッセージを表示するメソッド。
         /// </summary>
         static void usage() {
-            print("usage: OldDel [-t] [-d 経過日数] [-f 削除ファイルパターン] 削除対象ディレクトリ");
+            print("usage: OldDel [-t] [-d 経過時間] [-f 削除ファイルパターン] 削除対象ディレクトリ");
             print("  -t テストモード。実際の削除は行いません。");
-            print("  -d 後続のファイルパターンにマッチしたファイルのうち、指定された日数が経ったものを削除します。");
-            print("     パターンごとに異なる経過日数を指定したい場合はそれぞれのパターンの前に指定してください。");
-            print("     省略すると0を指定したとみなされます。また、日数の算定は日付ではなく、現在時刻とファイルの");
-            print("     最終修正時刻の差分を秒単位で比較します。");
+            print("  -d 後続のファイルパターンにマッチしたファイルのうち、指定された時間が経ったものを削除します。");
+            print("     数値の後に d(日)、h(時間)、m(分)、s(秒) を付けて単位を指定できます（例: 12h, 30m）。");
+            print("     単位を省略すると日とみなします。");
+            print("     パターンごとに異なる経過時間を指定したい場合はそれぞれのパターンの前に指定してください。");
+            print("     省略すると0を指定したとみなされます。また、経過時間の算定は日付ではなく、現在時刻とファイルの");
+            print("     最終修正時刻の差分を指定した単位の整数（端数切り捨て）で比較します。");
             print("  -f 削除したいファイルにマッチするワイルドカードパターンです。複数指定するときはそれぞれに-fを");
             print("     つけてください。省略するとすべて(*.*)を指定したとみなされます。");
             print("  このコマンドはサブディレクトリのファイルは削除しません。");
@@ -97,19 +124,20 @@
             long now = DateTime.Now.Ticks;
             try {
 
-                // デフォルトの削除日数
+                // デフォルトの削除経過時間（単位ごとの数と単位の長さ）
                 long deldays = 0;
+                long delunit = dayOfTicks;
                 // 削除パターンを取得する
                 for (i = 0; i < args.Length; i++) {
                     if (args[i].Equals("-d", StringComparison.CurrentCultureIgnoreCase)) {
-                        // 削除判定日数を取得する
-                        deldays = long.Parse(args[++i]);
+                        // 削除判定経過時間を取得する（単位なしは日数）
+                        deldays = parseAge(args[++i], out delunit);
                     } else if (args[i].Equals("-t", StringComparison.CurrentCultureIgnoreCase)) {
                         // テストモード(実際の削除を行わない)
                         testmode = true;
                     } else if (args[i].Equals("-f", StringComparison.CurrentCultureIgnoreCase)) {
                         // 削除対象パターンを取得する
-                        patterns.Add(new DeletePattern(args[++i], deldays));
+                        patterns.Add(new DeletePattern(args[++i], deldays, delunit));
 
                     } else {
                         // The first argument that is not an option ends parsing, and i then points
@@ -132,7 +160,7 @@
                 // 削除パターンが指定されていなかった場合
                 // すべてのファイルを指定
                 if (patterns.Count == 0) {
-                    patterns.Add(new DeletePattern("*.*", deldays));
+                    patterns.Add(new DeletePattern("*.*", deldays, delunit));
                 }
             } catch (Exception) {
                 usage();
@@ -159,9 +187,11 @@
                 foreach (FileInfo fi in di.GetFiles(d.pattern)) {
                     long spans = now - fi.LastWriteTime.Ticks;
                     // Integer division truncates, so a file written 36 hours ago counts as 1 day
-                    // and survives `-d 2`.
+                    // and survives `-d 2`. The threshold is compared in the unit given to `-d`
+                    // with the same truncation, so `-d 36h` counts whole hours and catches it,
+                    // while a bare number still divides by whole days exactly as before.
                     long days = spans / dayOfTicks;
-                    if (days >= d.days) {
+                    if (spans / d.unitTicks >= d.days) {
                         string age = "";
                         // The age is shown in the largest unit it reaches. For example, 90 minutes
                         // prints as "1時間前".
@@ -206,16 +236,27 @@
     //////////////////////////////////////////////////////////
 
     /// <summary>
-    /// 削除ファイルパターンと経過日数を保持するクラス
+    /// 削除ファイルパターンと経過時間を保持するクラス
     /// </summary>
     /// <param name="pattern">削除ファイルパターン</param>
-    /// <param name="days">経過日数</param>
+    /// <param name="days">経過数（unitTicks単位。単位を省略した場合は日数）</param>
+    /// <param name="unitTicks">経過数の単位の長さ（ティック数）</param>
     public class DeletePattern {
-        public DeletePattern(string pattern, long days) {
+        public DeletePattern(string pattern, long days) : this(pattern, days, TimeSpan.TicksPerDay) {
+        }
+        public DeletePattern(string pattern, long days, long unitTicks) {
             this.pattern = pattern;
             this.days = days;
+            this.unitTicks = unitTicks;
         }
         public string pattern;
+        /// <summary>
+        /// 経過数。unitTicksで表される単位の個数です。
+        /// </summary>
         public long days;
+        /// <summary>
+        /// 経過数の単位の長さ（ティック数）。既定は1日です。
+        /// </summary>
+        public long unitTicks;
     }
 }
